Some of the level tests change engine-wide settings and never put them back. The skinned LOD test switches to quality level 1 with a lodBias of 2. The two baked-shadow tests replace LightmapSettings.lightmaps. Whatever runs after them in the same process inherits that state, so results can depend on test order.

The shadow tests are also weaker than their names say. The erase test never shows the pixels were still dark before the house was destroyed. The "ignored" test only checks which texture object is assigned, not whether its pixels were left alone.

Each test should leave global settings as it found them and prove what it claims.

Three tests reach outside the level they build. SkinnedLodScalesByBiasAndSkipsTheFirstOnLowQualityForPlayers calls QualitySettings.SetQualityLevel(1) and sets QualitySettings.lodBias = 2 at the top, and nothing resets them. DestroyedObjectsBakedShadowIsErasedUnderItsFootprint and FootprintUnderThreePointsIsIgnored both call the Lightmap helper. That helper assigns a fresh single-entry array to LightmapSettings.lightmaps and also leaves it in place.

These are static engine settings, not objects that belong to the level. A new Level call probably tears down the previous scene's game objects, but it has no reason to reset quality or lightmaps. So every test that runs after the skinned one sees low quality with a doubled bias. Every test that runs after a shadow test sees a 10 by 10 texture as the only lightmap, partly erased after the erase test.

Today this happens not to break LodMeshFollowsTheCameraDistance. At 100 units the mesh is Far both under the default bias and under bias 2, since the skinned test shows the biased switch point is between 85 and 95. That is luck, not design. Any future LOD test at a middle distance would pass or fail depending on run order, and so could any test that reads quality-dependent behaviour.

For the quality test I wrap the whole body in try/finally. Before changing anything I record QualitySettings.GetQualityLevel() and QualitySettings.lodBias, and in the finally I put both back. The order matters. Switching quality level can reset lodBias to the value configured for that level. So the level is restored first and the bias second; otherwise the bias I restore could be overwritten straight away. The comment about why level 1 and bias 2 are chosen moves inside the try unchanged, and I add a comment on the restore order.

I considered restoring the settings from a shared teardown, such as a Dispose on the test class. GameTest is the base class, and I do not know whether it already implements IDisposable or has a teardown of its own. Adding one in this class could hide or conflict with it. A local try/finally keeps the restore next to the change that needs it, needs nothing from the base class, and runs even when an assertion fails partway through.

For the lightmap tests I do the same thing. Each test saves LightmapSettings.lightmaps before calling Lightmap() and assigns the saved array back in a finally. I leave the Lightmap helper's behaviour as it is, because both tests depend on it installing the map. Its doc comment gains a sentence saying it does not restore anything and that callers save and restore the lightmaps around it, so a reader does not assume the helper cleans up. The file's opening comment also gets one sentence saying these tests put back QualitySettings and LightmapSettings.

While I am inside the shadow tests, their assertions have a gap that matters to the same goal of tests that prove what they claim. In the erase test, (3, 3) and (5, 5) are checked to be Lit after the destroy and 0.6 seconds of play. But nothing shows they were Dark at the moment House was destroyed. If level setup, or the ManageShadowOnTerrain component starting up, already rewrote the lightmap, the test would still pass without the destroy doing anything.

So after ShadowLevel returns, and before Object.Destroy, I read LightmapSettings.lightmaps[0].lightmapColor and assert those two pixels are Dark. Checking right after Lightmap() would be trivially true because the helper just wrote them. Checking after the level is up shows the erase comes from the destroy.

The erase test also checks only one pixel outside the footprint, (7, 7), past the corner diagonally. An erase that spilled over a whole edge, or over the full row or column range of the map, could still leave (7, 7) Dark. I add one pixel beyond each side of the 2 to 6 square, along its middle row and column: (0, 4), (9, 4), (4, 0) and (4, 9). They sit at the edges of the 10 by 10 map, well clear of the footprint. That way I pin containment on all four sides without betting on how the erase treats pixels right on the boundary.

As an example, take the footprint (6,0,2), (6,0,6), (2,0,6), (2,0,2) on the 10-unit terrain at the origin. Pixel (5, 5) must read Dark after ShadowLevel and Lit after the destroy. Pixel (9, 4) must read Dark throughout. Under the present lines only the Lit reading and (7, 7) are checked.

FootprintUnderThreePointsIsIgnored only asserts that the same texture object is still assigned. The erase could edit the existing texture in place and keep the reference, for example by painting along the segment from (2, 2) to (6, 6), and the test would still pass.

Two points enclose no area, so nothing should change. I keep the Assert.Same and add pixel checks on the diagonal between the two points: (3, 3), (4, 4) and (5, 5) must still be Dark. I also check that (2, 2), the one pixel Lightmap() made Lit, is still Lit, so an accidental fill or clear of the whole map would be caught as well. With the present lines, an in-place write of Lit along that diagonal passes; with the new ones it fails at (3, 3).

No production code changes, no helper signatures change, and every existing assertion stays as strict as before. The only behaviour a runner would notice is that the settings after each of these tests match what they were before it. The tests also fail in the cases where they previously passed for the wrong reason.

@@ -5,6 +5,8 @@
  * and scrolling a material offset. Helpers create the pieces the way a level holds them. Each test
  * stores references in locals assigned inside the callback so it can inspect them once the level
  * is up. The shared meshes Near and Far are the two LOD levels every Lod helper object is given.
+ * Tests that change QualitySettings or LightmapSettings put the previous values back when they
+ * finish, so no other test inherits them.
  */
 using UnityEngine;
 using Xunit;
@@ -67,29 +69,43 @@
     [Fact]
     public void SkinnedLodScalesByBiasAndSkipsTheFirstOnLowQualityForPlayers()
     {
-        // Quality level 1 stands for the low-quality case here, and lodBias 2 stretches the switch
-        // distances, so the player and the prop switch at different ranges.
-        QualitySettings.SetQualityLevel(1);
-        QualitySettings.lodBias = 2;
-        Camera camera = null;
-        LodScript player = null, prop = null;
-        Level(() =>
-        {
-            camera = MainCamera();
-            var root = new GameObject("Player") { tag = "Player" };
-            player = Lod("Body", root.transform, true);
-            prop = Lod("Crate", null, true);
-        });
-        // At 85 units the prop still shows Near under the bias, while the player, whose root is
-        // tagged Player, has skipped the first level and shows Far; at 95 the prop reaches Far
-        // too, so its biased switch point lies between 85 and 95.
-        camera.transform.position = new Vector3(85, 0, 0);
-        Play("wait:0.2");
-        Assert.Same(Far, player.GetComponent<SkinnedMeshRenderer>().sharedMesh);
-        Assert.Same(Near, prop.GetComponent<SkinnedMeshRenderer>().sharedMesh);
-        camera.transform.position = new Vector3(95, 0, 0);
-        Play("wait:0.2");
-        Assert.Same(Far, prop.GetComponent<SkinnedMeshRenderer>().sharedMesh);
+        // Quality level and lodBias are global, so the previous values are put back afterwards;
+        // otherwise every later test would run on low quality with a stretched bias.
+        var previousLevel = QualitySettings.GetQualityLevel();
+        var previousBias = QualitySettings.lodBias;
+        try
+        {
+            // Quality level 1 stands for the low-quality case here, and lodBias 2 stretches the
+            // switch distances, so the player and the prop switch at different ranges.
+            QualitySettings.SetQualityLevel(1);
+            QualitySettings.lodBias = 2;
+            Camera camera = null;
+            LodScript player = null, prop = null;
+            Level(() =>
+            {
+                camera = MainCamera();
+                var root = new GameObject("Player") { tag = "Player" };
+                player = Lod("Body", root.transform, true);
+                prop = Lod("Crate", null, true);
+            });
+            // At 85 units the prop still shows Near under the bias, while the player, whose root
+            // is tagged Player, has skipped the first level and shows Far; at 95 the prop reaches
+            // Far too, so its biased switch point lies between 85 and 95.
+            camera.transform.position = new Vector3(85, 0, 0);
+            Play("wait:0.2");
+            Assert.Same(Far, player.GetComponent<SkinnedMeshRenderer>().sharedMesh);
+            Assert.Same(Near, prop.GetComponent<SkinnedMeshRenderer>().sharedMesh);
+            camera.transform.position = new Vector3(95, 0, 0);
+            Play("wait:0.2");
+            Assert.Same(Far, prop.GetComponent<SkinnedMeshRenderer>().sharedMesh);
+        }
+        finally
+        {
+            // The level goes back first because switching levels can reset lodBias to that
+            // level's own value.
+            QualitySettings.SetQualityLevel(previousLevel);
+            QualitySettings.lodBias = previousBias;
+        }
     }
 
     [Fact]
@@ -214,7 +230,8 @@
     /// <summary>
     /// Fills a 10 by 10 map with Dark except pixel (2, 2) and installs it as the only lightmap;
     /// with the 10-unit terrain of ShadowLevel, world x and z line up with the pixel coordinates in
-    /// the asserts.
+    /// the asserts. The previous lightmaps are not restored here; tests calling it save
+    /// LightmapSettings.lightmaps first and put them back when they finish.
     /// </summary>
     static Texture2D Lightmap()
     {
@@ -242,27 +259,60 @@
     [Fact]
     public void DestroyedObjectsBakedShadowIsErasedUnderItsFootprint()
     {
-        Lightmap();
-        ShadowLevel(new Vector3(6, 0, 2), new Vector3(6, 0, 6), new Vector3(2, 0, 6), new Vector3(2, 0, 2));
-        Object.Destroy(Named("House"));
-        // After 0.6 seconds, pixels (3, 3) and (5, 5) inside the 2 to 6 square are Lit, while (7,
-        // 7) outside stays Dark.
-        Play("wait:0.6");
-        var map = LightmapSettings.lightmaps[0].lightmapColor;
-        Assert.Equal(Lit, map.GetPixel(3, 3));
-        Assert.Equal(Lit, map.GetPixel(5, 5));
-        Assert.Equal(Dark, map.GetPixel(7, 7));
+        var previous = LightmapSettings.lightmaps;
+        try
+        {
+            Lightmap();
+            ShadowLevel(new Vector3(6, 0, 2), new Vector3(6, 0, 6), new Vector3(2, 0, 6), new Vector3(2, 0, 2));
+            // With the level up but House not yet destroyed, the pixels checked below are still
+            // Dark, so finding them Lit later shows the destroy did the erasing.
+            var before = LightmapSettings.lightmaps[0].lightmapColor;
+            Assert.Equal(Dark, before.GetPixel(3, 3));
+            Assert.Equal(Dark, before.GetPixel(5, 5));
+            Object.Destroy(Named("House"));
+            // After 0.6 seconds, pixels (3, 3) and (5, 5) inside the 2 to 6 square are Lit, while
+            // (7, 7) outside stays Dark.
+            Play("wait:0.6");
+            var map = LightmapSettings.lightmaps[0].lightmapColor;
+            Assert.Equal(Lit, map.GetPixel(3, 3));
+            Assert.Equal(Lit, map.GetPixel(5, 5));
+            Assert.Equal(Dark, map.GetPixel(7, 7));
+            // Pixels beyond each side of the square, along its middle row and column, stay Dark
+            // too.
+            Assert.Equal(Dark, map.GetPixel(0, 4));
+            Assert.Equal(Dark, map.GetPixel(9, 4));
+            Assert.Equal(Dark, map.GetPixel(4, 0));
+            Assert.Equal(Dark, map.GetPixel(4, 9));
+        }
+        finally
+        {
+            LightmapSettings.lightmaps = previous;
+        }
     }
 
     [Fact]
     public void FootprintUnderThreePointsIsIgnored()
     {
-        var map = Lightmap();
-        ShadowLevel(new Vector3(2, 0, 2), new Vector3(6, 0, 6));
-        Object.Destroy(Named("House"));
-        Play("wait:0.6");
-        // Two points enclose no area, and the very same texture object must remain assigned.
-        Assert.Same(map, LightmapSettings.lightmaps[0].lightmapColor);
+        var previous = LightmapSettings.lightmaps;
+        try
+        {
+            var map = Lightmap();
+            ShadowLevel(new Vector3(2, 0, 2), new Vector3(6, 0, 6));
+            Object.Destroy(Named("House"));
+            Play("wait:0.6");
+            // Two points enclose no area, and the very same texture object must remain assigned
+            // with its pixels untouched: the diagonal between the points still reads Dark and the
+            // one Lit pixel (2, 2) still reads Lit.
+            Assert.Same(map, LightmapSettings.lightmaps[0].lightmapColor);
+            Assert.Equal(Dark, map.GetPixel(3, 3));
+            Assert.Equal(Dark, map.GetPixel(4, 4));
+            Assert.Equal(Dark, map.GetPixel(5, 5));
+            Assert.Equal(Lit, map.GetPixel(2, 2));
+        }
+        finally
+        {
+            LightmapSettings.lightmaps = previous;
+        }
     }
 
     [Fact]
